The notification listing gives users no way to see just what they have not read yet. It always pages through every notification they own, and the response does not say how many are unread, so older unread items can sit behind pages of read ones and a client cannot show an accurate badge. Clearing up is equally blunt, since deletion covers either one notification or all of them. Let a client ask for unread notifications only, report the user's unread total with every listing, and let users clear out the notifications they have already read. Existing calls should keep working as they do.

The listing starts from every row whose `UserId` matches the current user, then skips `offset` rows and takes ten. Read state plays no part in choosing the rows. The response object holds a single property, `notification`, with those ten rows at most. A client can only find out what is unread by fetching every page and examining the rows itself.

A concrete case shows the cost. Suppose a user owns 25 notifications and, in listing order, the first twenty are read and the last five are not. Today `offset=0` returns ten read rows, `offset=10` returns ten more, and only `offset=20` reaches the five that matter. With the new option switched on, `offset=0` returns exactly those five. With it off, the first page holds the same ten read rows as before, but the response now also says `unreadCount` is 5, so the client knows there is something worth asking for.

I make the filter an optional `unreadOnly` argument on `Get`, defaulting to false, instead of adding a second listing action. The join to the charts and the projection are the same for both views, and a separate action would have to duplicate them or force them out into a named type. A request that passes only `offset`, or nothing at all, still starts from all of the user's rows and goes through the same join and paging as now.

The filter has to apply before the join and, above all, before `Skip` and `Take`. Filtering the finished page in memory would be a smaller change, but in the example it would return an empty first page while five unread rows existed further on. So I build the source query first: the user's own rows, the unread subset of those, and a choice between the two. All of these stay as queries until `ToList` or `Count` runs, so the filter goes to the database and the choice loads nothing extra.

I define unread as `Readed != true` instead of `!m.Readed`. The expression compiles whether the column maps to a plain or a nullable boolean, and it expresses the meaning I want: anything not explicitly marked as read is unread. If the column is nullable, how null rows come out of the SQL depends on the null comparison semantics of the Entity Framework version in use. Entity Framework 6 compensates for nulls by default, but the column and version still have to be checked.

The unread total comes from that same unread query, so the filter and the number cannot drift apart in their definition. It covers all of the user's unread rows, not just those on the current page, and it is reported in both modes because a badge needs it whichever view is open. The price is one more count query per listing. It runs separately from the page query, so a notification arriving between the two can make the count one higher than the rows suggest; the next request corrects that. Adding a property beside `notification` leaves clients that read only that property unaffected.

For clearing up, I considered an optional flag on `deleteAll` and decided against it. Web API binds simple parameters from the URI by default, so a client that mistakenly put the flag in the request body would have it ignored and would lose its unread notifications too. A separate `deleteRead` action has no such failure: a wrong call cannot turn into a wider deletion. It carries the same `HttpPost` and anti-forgery attributes as `deleteAll`, and it should be reachable by name in the same way, though the route configuration is worth confirming.

`deleteRead` selects rows that belong to the current user and have `Readed == true`, the complement of the unread test. In the example it removes the twenty read rows and leaves the five unread ones, after which the plain listing returns five rows and `unreadCount` is still 5. If nothing has been read, the list is empty and the save has nothing to remove. Nobody else's rows are ever selected, so no check on each row is needed.

There is one paging effect that clients should know about. With `unreadOnly` on, `offset` counts positions among unread rows, and marking a row as read takes it out of that sequence. A client that loads ten, marks them all as read and then asks for `offset=10` would skip ten unread rows; it should ask for `offset=0` again. I state in the `offset` parameter comment on `Get` what the offset counts, since that is where someone writing a client will look.

Tests should pin down the 25-row case in both modes, including the count, and confirm that the filter acts before paging by using more than ten unread rows mixed with read ones. They should also check that another user's unread rows never enter the count, and that `deleteRead` leaves both the caller's unread rows and another user's read rows in place. A request without the new argument should still return the same rows under `notification`.

@@ -1,6 +1,8 @@
 /*
- * Serves the signed-in user's notifications over Web API: a paged listing, and POST actions that
- * mark one or all as read or delete one or all. Each action opens its own DashboardAppDataEntities
+ * Serves the signed-in user's notifications over Web API: a paged listing, which can be narrowed to
+ * unread notifications and always carries the unread total, and POST actions that mark one or all
+ * as read, delete one or all, or delete only the ones already read.
+ * Each action opens its own DashboardAppDataEntities
  * context, finds the current user from User.Identity.Name through Users.getUserByUsername, and
  * works only on rows whose UserId matches that user. Single-row actions look the row up by id,
  * return quietly if it is missing, and call checkPermission before changing anything.
@@ -17,17 +19,32 @@
 {
     public class NotificationController : ApiController
     {
+        /// <summary>
+        /// Returns up to ten of the user's notifications, together with the user's unread total.
+        /// </summary>
+        /// <param name="offset">
+        /// Number of rows to skip. With unreadOnly it counts unread rows only, so marking rows as
+        /// read moves the later ones forward.
+        /// </param>
+        /// <param name="unreadOnly">True to leave out notifications already read.</param>
         [HttpGet]
-        public IHttpActionResult Get(int offset = 0)
+        public IHttpActionResult Get(int offset = 0, bool unreadOnly = false)
         {
             using (DashboardAppDataEntities context = new DashboardAppDataEntities())
             {
                 var user = Users.getUserByUsername(User.Identity.Name);
 
+                // Anything not explicitly marked as read counts as unread.
+                var own = context.tbl_Notifications.Where(m => m.UserId == user.Id);
+                var unread = own.Where(m => m.Readed != true);
+
+                // The choice is made before paging, so a page of unread rows is filled from all of
+                // them and not only from those that fall on the unfiltered page.
+                var source = unreadOnly ? unread : own;
+
                 // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join, so
                 // notifications with no matching chart are still returned.
-                var result = context.tbl_Notifications
-                    .Where(m => m.UserId == user.Id)
+                var result = source
                     .GroupJoin(context.tbl_Charts, n => n.ChartId, c => c.Id, (n, c) => new { notif = n, chart = c })
                     .SelectMany(x => x.chart.DefaultIfEmpty(), (x, y) => new { notif = x.notif, chart = y })
                     .Select(x => new
@@ -48,10 +65,12 @@
                     .Skip(offset)
                     .Take(10)
                     .ToList();
-                // The list is wrapped in an object under the property name notification.
+                // The list is wrapped in an object under the property name notification. The count
+                // beside it covers all of the user's unread rows, whatever page or filter is used.
                 return Ok(new
                 {
-                    notification = result
+                    notification = result,
+                    unreadCount = unread.Count()
                 });
             }
         }
@@ -106,6 +125,22 @@
 
         [HttpPost]
         [WebApiConfig.ValidateAntiForgeryTokenAttribute]
+        public void deleteRead()
+        {
+            using (DashboardAppDataEntities context = new DashboardAppDataEntities())
+            {
+                var user = Users.getUserByUsername(User.Identity.Name);
+                // Only rows marked as read are selected, so unread notifications are kept.
+                var items = context.tbl_Notifications
+                    .Where(m => m.UserId == user.Id && m.Readed == true)
+                    .ToList();
+                context.tbl_Notifications.RemoveRange(items);
+                context.SaveChanges();
+            }
+        }
+
+        [HttpPost]
+        [WebApiConfig.ValidateAntiForgeryTokenAttribute]
         public void deleteAll()
         {
             using (DashboardAppDataEntities context = new DashboardAppDataEntities())
